LoadDynamicFilters only ever writes into the filter slots. Nothing in it clears them. When the grid state has fewer dynamic filters than a previous load, the leftover state survives:

- the second and third slots stay enabled;
- their selectors, operators and values keep what an earlier load put there;
- an empty filter list leaves every slot exactly as it was.

If the same export instance runs more than once, the second export can apply filters the user has since removed. Each load should start from a clean slate, so that the slots describe exactly the filters in the current grid state and nothing else.

LoadDynamicFilters copies up to three entries from AV45GridState.gxTpr_Dynamicfilters into per-slot fields. Each slot has a selector, an operator, and one value field per filterable column, plus From/To pairs for the date columns. Slots two and three also have the AV35DynamicFiltersEnabled2 and AV39DynamicFiltersEnabled3 flags. The routine only assigns fields. It never clears any of them.

The comments already spell out the consequences. With an empty list, nothing runs and every field keeps its previous value. An unrecognized selector updates the selector but leaves the operator and all values untouched. Enabled2 and Enabled3 are set true when the entry exists, and otherwise keep whatever they held.

That is harmless only if every call starts from freshly initialized fields. The export can be run more than once on the same instance: execute() is public and simply calls initialize() and then executePrivate(). Whether initialize() resets these fields still has to be checked. Initialization routines of this kind usually reset strings and dates but leave booleans and short numbers at whatever they hold. So the Enabled flags and the Homologado and operator fields are probably not cleared between runs.

Take two runs on one instance. The first grid state holds CRO_CCS with value "A", then CRO_CLIENTE with value "X". After loading, the fields are:
- AV32DynamicFiltersSelector1 = "CRO_CCS" and AV49CRO_CCS1 = "A";
- AV35DynamicFiltersEnabled2 = true;
- AV36DynamicFiltersSelector2 = "CRO_CLIENTE" and AV38CRO_Cliente2 = "X".

The second grid state holds only CRO_CCS with value "B". Today the Count >= 2 block is skipped, so AV35DynamicFiltersEnabled2 stays true. The slot-two selector and AV38CRO_Cliente2 probably still say "CRO_CLIENTE" and "X". The rows written later are then probably filtered by a client filter the user no longer has.

The same happens inside one slot. Say the first load had slot one on CRO_CCS = "A" and the next has it on CRO_NUMOT = "7". Then AV49CRO_CCS1 still holds "A" while AV50CRO_NumOT1 holds "7". That is less dangerous if the row step only reads the field matching the selector, but it is still state that does not describe the current grid.

The fix is to reset everything at the top of LoadDynamicFilters, before the first Count check. That covers three slots:
- every selector, operator and value field of all three slots;
- AV35DynamicFiltersEnabled2 and AV39DynamicFiltersEnabled3, set to false.

The existing assignments then fill in only what the current grid state provides. After the routine, the slots reflect exactly the current list. A missing entry leaves its slot disabled with an empty selector. An unrecognized selector leaves that slot's operator and values at their cleared defaults.

The file's own structure suggests another place for the clearing: else branches on the nested Count checks. There, a failed Count >= 2 would clear slots two and three, and a failed Count >= 1 would clear all three. Because the checks are nested, that needs clearing code in three branches with overlapping field sets. The clearing for slot three would appear three times, and one more field added to the filters could easily be updated in one branch and missed in another.

A single block at the top is flatter and easier to keep in sync with the assignment chains below it. It costs nothing, since the later assignments overwrite whatever they set anyway.

I also considered clearing only the Enabled flags, because they are the fields that most clearly change which filters apply. But the selector and value fields are read by the later steps too, probably by WriteRows. Leaving them stale while the flag says the slot is off only moves the inconsistency. Resetting the whole slot keeps the invariant simple: a slot's contents come from the current grid state or are empty.

The cleared values follow the types the assignments already imply:
- string fields (CCS, NumOT, TipoOT, Cliente, Patente, MarcaComp, ModeloCod, TotalREB, TotalREN, FolioInterno, CargaHora, CargaUsuario, and the selectors) become "";
- the Homologado fields, assigned from a cast to short, become 0, and so do the operators;
- date fields, assigned from CToD, become DateTime.MinValue, the usual empty date;
- the two Enabled flags become false.

DateTime is already referenced in this file, in the cookie call, so no new import is needed. The returnInSub reset stays first and unchanged.

Edge cases:
- An empty filter list now leaves all three slots cleared instead of untouched.
- A list with four or more entries still fills only three slots, because the nesting is unchanged.
- An unrecognized selector still lands in the selector field. Only the operator and value fields stay at their defaults, which matches what a fresh instance shows today.

For a single fresh run, nothing a caller sees should change, because the starting values are the same defaults the clearing writes. Callers that build a new instance for each export therefore behave as before. The difference shows only when the routine runs again on an instance whose fields were already filled.

Several comments become false and need rewriting:
- the file header, which describes the copy into shared slot fields;
- the method summary;
- the note that an empty list keeps previous values;
- the note that an unrecognized selector leaves the operator and values unchanged;
- the two notes that Enabled2 and Enabled3 keep whatever they had when the entry is missing.

Each should now say the slot starts cleared.

A test should run the export twice on one instance. The first time, the grid state should hold two or three dynamic filters; the second time, one. The test should check that the second file's rows are filtered only by the remaining filter. A second case should use a list where slot one's selector changes between runs, and confirm that the old value field no longer affects the rows. A third should use an empty list after a non-empty one and confirm an unfiltered export.

@@ -5,7 +5,8 @@
  * WriteRows and CloseFile in that order. After each step it checks the shared returnInSub flag,
  * and a true value stops the run at once. LoadDynamicFilters copies up to three dynamic filters
  * from the grid state in AV45GridState into per-slot selector, operator and value fields, which
- * the class keeps as shared state for later steps.
+ * the class keeps as shared state for later steps. All three slots are cleared first, so they
+ * never carry filters from an earlier load into the current one.
  */
 using System;
 using System.Web.UI;
@@ -228,21 +229,106 @@
       /// Reads the grid state's dynamic filter list by 1-based Item index, taking at most three
       /// entries. For each entry, the selector string is compared exactly against a fixed set of
       /// names. On a match, the operator goes into that slot's operator field and the value into
-      /// the field for that name. AV45GridState must already be loaded before this runs.
+      /// the field for that name. AV45GridState must already be loaded before this runs. Every
+      /// slot is cleared before reading, so missing entries leave their slot empty and disabled.
       /// </summary>
       protected void LoadDynamicFilters( )
       {
          // Reset so that only a WriteError-style step inside this routine could stop the caller;
          // nothing here sets it back to true.
          returnInSub = false;
-         // With an empty filter list, nothing below runs and every filter field keeps its previous
-         // value.
+         // Every slot starts cleared, so a shorter list than the last load, or an unrecognized
+         // selector, cannot leave selectors, operators, values or enabled flags from before.
+         AV32DynamicFiltersSelector1 = "";
+         AV33DynamicFiltersOperator1 = 0;
+         AV49CRO_CCS1 = "";
+         AV50CRO_NumOT1 = "";
+         AV51CRO_TipoOT1 = "";
+         AV34CRO_Cliente1 = "";
+         AV52CRO_Patente1 = "";
+         AV53CRO_MarcaComp1 = "";
+         AV54CRO_ModeloCod1 = "";
+         AV55CRO_TotalREB1 = "";
+         AV56CRO_TotalREN1 = "";
+         AV57CRO_FolioInterno1 = "";
+         AV58CRO_Homologado1 = 0;
+         AV127CRO_FechaDev1 = DateTime.MinValue;
+         AV128CRO_FechaDev_To1 = DateTime.MinValue;
+         AV133CRO_FechaFact1 = DateTime.MinValue;
+         AV134CRO_FechaFact_To1 = DateTime.MinValue;
+         AV135CRO_FechaFactGar1 = DateTime.MinValue;
+         AV136CRO_FechaFactGar_To1 = DateTime.MinValue;
+         AV137CRO_FechaGdd1 = DateTime.MinValue;
+         AV138CRO_FechaGdd_To1 = DateTime.MinValue;
+         AV139CRO_FechaOrden1 = DateTime.MinValue;
+         AV140CRO_FechaOrden_To1 = DateTime.MinValue;
+         AV60CRO_CargaFecha1 = DateTime.MinValue;
+         AV61CRO_CargaFecha_To1 = DateTime.MinValue;
+         AV62CRO_CargaHora1 = "";
+         AV59CRO_CargaUsuario1 = "";
+         AV35DynamicFiltersEnabled2 = false;
+         AV36DynamicFiltersSelector2 = "";
+         AV37DynamicFiltersOperator2 = 0;
+         AV63CRO_CCS2 = "";
+         AV64CRO_NumOT2 = "";
+         AV65CRO_TipoOT2 = "";
+         AV38CRO_Cliente2 = "";
+         AV66CRO_Patente2 = "";
+         AV67CRO_MarcaComp2 = "";
+         AV68CRO_ModeloCod2 = "";
+         AV69CRO_TotalREB2 = "";
+         AV70CRO_TotalREN2 = "";
+         AV71CRO_FolioInterno2 = "";
+         AV72CRO_Homologado2 = 0;
+         AV129CRO_FechaDev2 = DateTime.MinValue;
+         AV130CRO_FechaDev_To2 = DateTime.MinValue;
+         AV141CRO_FechaFact2 = DateTime.MinValue;
+         AV142CRO_FechaFact_To2 = DateTime.MinValue;
+         AV143CRO_FechaFactGar2 = DateTime.MinValue;
+         AV144CRO_FechaFactGar_To2 = DateTime.MinValue;
+         AV145CRO_FechaGdd2 = DateTime.MinValue;
+         AV146CRO_FechaGdd_To2 = DateTime.MinValue;
+         AV147CRO_FechaOrden2 = DateTime.MinValue;
+         AV148CRO_FechaOrden_To2 = DateTime.MinValue;
+         AV74CRO_CargaFecha2 = DateTime.MinValue;
+         AV75CRO_CargaFecha_To2 = DateTime.MinValue;
+         AV76CRO_CargaHora2 = "";
+         AV73CRO_CargaUsuario2 = "";
+         AV39DynamicFiltersEnabled3 = false;
+         AV40DynamicFiltersSelector3 = "";
+         AV41DynamicFiltersOperator3 = 0;
+         AV77CRO_CCS3 = "";
+         AV78CRO_NumOT3 = "";
+         AV79CRO_TipoOT3 = "";
+         AV42CRO_Cliente3 = "";
+         AV80CRO_Patente3 = "";
+         AV81CRO_MarcaComp3 = "";
+         AV82CRO_ModeloCod3 = "";
+         AV83CRO_TotalREB3 = "";
+         AV84CRO_TotalREN3 = "";
+         AV85CRO_FolioInterno3 = "";
+         AV86CRO_Homologado3 = 0;
+         AV131CRO_FechaDev3 = DateTime.MinValue;
+         AV132CRO_FechaDev_To3 = DateTime.MinValue;
+         AV149CRO_FechaFact3 = DateTime.MinValue;
+         AV150CRO_FechaFact_To3 = DateTime.MinValue;
+         AV151CRO_FechaFactGar3 = DateTime.MinValue;
+         AV152CRO_FechaFactGar_To3 = DateTime.MinValue;
+         AV153CRO_FechaGdd3 = DateTime.MinValue;
+         AV154CRO_FechaGdd_To3 = DateTime.MinValue;
+         AV155CRO_FechaOrden3 = DateTime.MinValue;
+         AV156CRO_FechaOrden_To3 = DateTime.MinValue;
+         AV88CRO_CargaFecha3 = DateTime.MinValue;
+         AV89CRO_CargaFecha_To3 = DateTime.MinValue;
+         AV90CRO_CargaHora3 = "";
+         AV87CRO_CargaUsuario3 = "";
+         // With an empty filter list, nothing below runs and every slot stays cleared.
          if ( AV45GridState.gxTpr_Dynamicfilters.Count >= 1 )
          {
             AV43GridStateDynamicFilter = AV45GridState.gxTpr_Dynamicfilters.Item(1);
             AV32DynamicFiltersSelector1 = AV43GridStateDynamicFilter.gxTpr_Selected;
-            // An unrecognized selector still updates AV32DynamicFiltersSelector1, but it leaves
-            // the operator and every value field unchanged.
+            // An unrecognized selector still updates AV32DynamicFiltersSelector1, but the
+            // operator and every value field keep the cleared values set above.
             if ( StringUtil.StrCmp(AV32DynamicFiltersSelector1, "CRO_CCS") == 0 )
             {
                AV33DynamicFiltersOperator1 = AV43GridStateDynamicFilter.gxTpr_Operator;
@@ -355,8 +441,7 @@
             if ( AV45GridState.gxTpr_Dynamicfilters.Count >= 2 )
             {
                // Enabled2 is set true as soon as a second entry exists, even if its selector is
-               // not recognized. Nothing here sets it false, so without a second entry it keeps
-               // whatever value it already had.
+               // not recognized. Without a second entry it stays false from the reset above.
                AV35DynamicFiltersEnabled2 = true;
                AV43GridStateDynamicFilter = AV45GridState.gxTpr_Dynamicfilters.Item(2);
                AV36DynamicFiltersSelector2 = AV43GridStateDynamicFilter.gxTpr_Selected;
@@ -470,7 +555,7 @@
                if ( AV45GridState.gxTpr_Dynamicfilters.Count >= 3 )
                {
                   // Enabled3 follows the same rule as Enabled2: it is set true when a third entry
-                  // exists, and otherwise it is left unchanged.
+                  // exists, and otherwise it stays false from the reset above.
                   AV39DynamicFiltersEnabled3 = true;
                   AV43GridStateDynamicFilter = AV45GridState.gxTpr_Dynamicfilters.Item(3);
                   AV40DynamicFiltersSelector3 = AV43GridStateDynamicFilter.gxTpr_Selected;
